The "may we download an update?" prompt is raised separately in four places, each with its own copy of the alert call and its own wait loop, and they wait on different things: some on the alert's IsAgree, one on IsAllowRefresh. When several bundle checks need an answer at the same time, each raises its own alert and resets IsAgree under the others. Also, answering yes after a local bundle fails to load retries with the local manifest's hash instead of re-checking against the server manifest. All checks should share one prompt and one answer, and a yes there should behave like an earlier yes.

Today the update question is scattered across the class. CheckVerson asks when an update exists and IsAllowRefresh is -1: it sets AlertUI.Instance.IsAgree to -1, calls SetAlert with "IsAllowRefresh", polls IsAgree every frame, and restarts itself once the value changes. The car branch of LoadResource has its own copy, branching on IsAgree 1 or 0. The error branch for ordinary bundles has a third copy. The scene path works differently: SourceExistOrWaitAllowDownload raises the alert when its probe fails, and LoadResource then waits on loadSource.IsAllowRefresh instead of IsAgree.

All of these share the same alert and the same IsAgree field, but none knows about the others. LoadSource starts six checks through CheckVersonByAB: interior, car test, sound, form, scene and car. If two of them reach the question while IsAllowRefresh is still -1, both call SetAlert and both set IsAgree to -1. A second SetAlert probably replaces the first. Worse, a late IsAgree = -1 can wipe out an answer the user has just given, so a coroutine that was about to read 1 goes back to waiting on an alert that may no longer be on screen. The four copies also disagree about what a yes means.

That disagreement is a real bug in the ordinary-bundle error path. When the local load fails and IsAllowRefresh is already 1, the code clears bundleManifest_Local and reruns CheckVerson. CheckVerson then finds no local manifest, marks a refresh, picks bundleManifest_Net and comes back to LoadResource with the server URL and the server hash. When the user only answers yes at this point, the code clears bundleManifest_Local but reruns LoadResource directly, and bundleManifest still points at the local manifest object.

Here is that case with values. Take a bundle whose local file is missing, with IsAllowRefresh at -1. Today, after the user taps yes, LoadResource runs again with IsNeedRefresh 1. Assuming the alert sets IsAllowRefresh to 1, it builds the server URL but takes its hash from bundleManifest_Local's data. LoadFromCacheOrDownload then fetches the server file under the local hash. If that fails, the check bundleManifest == bundleManifest_Net is false, so the code clears bundleManifest_Local and reruns CheckVerson instead of giving the NoSource alert. With the change, the yes answer goes through the same rerun of CheckVerson as an earlier yes. The server manifest then supplies both the URL choice and the hash, and a failure ends in NoSource as intended.

I want one coroutine that owns the question. If IsAllowRefresh is already set, it returns at once. Otherwise it raises the alert only when no other check is already asking, tracked by a private flag. It then waits until an answer exists and clears the flag. A small companion returns the answer: IsAllowRefresh once it is not -1, otherwise IsAgree. That covers both ways the alert can report back. The scene path already relies on the alert's "IsAllowRefresh" action filling IsAllowRefresh, and the other paths rely on IsAgree. Reading both means no call site loses the signal it used before.

IsAgree is only reset by the coroutine that actually raises the alert. A check that joins an open prompt just waits, so no answer is thrown away. The wait ends as soon as either field leaves -1, and every waiting coroutine sees the same value.

Unity's nested-coroutine support varies between versions, and I don't know the return type of StartCustomCoroutine. So at each call site I drive the helper by hand with MoveNext and yield its Current. That is plain C#, it keeps each caller's frame timing, and the caller continues in the same coroutine right after the answer arrives.

In CheckVerson the -1 branch keeps its shape: wait for the answer, then restart CheckVerson so the decision is taken again on IsAllowRefresh, exactly as the polling loop did. In the car branch the earlier IsAllowRefresh 1 and 0 shortcuts stay. The helper only replaces the alert-and-poll tail, which then triggers the "Car" event on 1 or calls BackToApp on 0.

In the ordinary error branch the existing shortcuts also stay. After the shared wait, a 1 clears bundleManifest_Local and reruns CheckVerson, which fixes the hash mismatch above, and a 0 goes back. The branch then ends with an explicit yield break. Falling through would hand a failed WWW to the callback and call Unload on a bundle that never loaded.

The scene path changes the most. SourceExistOrWaitAllowDownload now only records its verdict in IsNeedRefresh and no longer raises the alert. LoadResource calls the shared helper where it used to spin on IsAllowRefresh. The alert now appears from LoadResource one frame later than before, which is not noticeable. This also means the scene question can merge with one another check already has open. The probe's doc comment promises a prompt, so its wording changes to say that it only records the result. The comment in LoadResource about waiting on IsAllowRefresh is rewritten too.

One risk is the flag getting stuck. If a coroutine that raised the alert is abandoned mid-wait, isAskingRefresh would stay true, and later checks would wait on IsAgree without anyone resetting it. SaveLocalManifest already clears IsAllowRefresh so the next round asks again, so it is the natural place to clear the flag as well. The comment there changes to mention the open prompt.

Other values are handled deliberately. The old car and ordinary-bundle loops kept polling if IsAgree took a value other than -1, 0 or 1. The new sites branch only on 1 and 0 and otherwise stop, which is harmless since the alert probably only produces those two values. The LoadBundleManifest alert, which passes a callback and never touches IsAgree, stays as it is. It fires before any check and hands over by triggering the "Manifest" event, so its answer is probably already in IsAllowRefresh when the checks run, and the helper returns immediately.

Tests should pin down a few things. Two checks that both need an answer at the same time should produce exactly one SetAlert, and both should continue with the same answer. A yes given after a local load failure should end with bundleManifest equal to bundleManifest_Net and the server URL. Answers 0 and 1 in the car and scene paths should still lead to BackMethod and to the "Car" or "Scene" event respectively. SaveLocalManifest should leave the next check free to ask again.

@@ -56,6 +56,11 @@
     /// Decoded car bundle returned by GetAB; it stays null until downloadByte loads one.
     /// </summary>
     private AssetBundle analysedAB;
+    /// <summary>
+    /// True while WaitForRefreshAnswer has the NeedRefresh alert open, so further checks wait on
+    /// that alert instead of raising another one and resetting IsAgree.
+    /// </summary>
+    private bool isAskingRefresh;
 
 
     public LoadSourceTool_ByAB(LoadSource ls)
@@ -193,24 +198,15 @@
             }
             else if (loadSource.IsAllowRefresh == -1)
             {
-                AlertUI.Instance.IsAgree = -1;
-                AlertUI.Instance.SetAlert(GlobalControl.DocumentDic["NeedRefresh"].Head,
-                                                GlobalControl.DocumentDic["NeedRefresh"].Content,
-                                                "IsAllowRefresh"); 
-                // Polls once per frame until the alert sets IsAgree, then restarts CheckVerson so
-                // the decision is taken again on the current IsAllowRefresh.
-                while (true)
-                {
-                    if (AlertUI.Instance.IsAgree == -1)
-                    {
-                        yield return null;
-                    }
-                    else
-                    {
-                        loadSource.StartCustomCoroutine(CheckVerson(callBack, bundlePathName));
-                        yield break;
-                    }
-                }
+                // Waits for the shared prompt, then restarts CheckVerson so the decision is taken
+                // again on the current IsAllowRefresh.
+                IEnumerator checkWait = WaitForRefreshAnswer();
+                while (checkWait.MoveNext())
+                {
+                    yield return checkWait.Current;
+                }
+                loadSource.StartCustomCoroutine(CheckVerson(callBack, bundlePathName));
+                yield break;
             }
         }
         // Reached when no update is needed, in which case bundleManifest is the local one, or
@@ -271,25 +267,22 @@
                 BackToApp.Instance.BackMethod();
                 yield break;
             }
-            AlertUI.Instance.IsAgree = -1;
-            AlertUI.Instance.SetAlert(GlobalControl.DocumentDic["NeedRefresh"].Head,
-                                            GlobalControl.DocumentDic["NeedRefresh"].Content,
-                                            "IsAllowRefresh");
-            // Waits frame by frame for the answer: 1 continues to the download, 0 leaves the app.
-            while (true)
-            {
-                if (AlertUI.Instance.IsAgree == 1)
-                {
-                    EventManager.Instance().TriggerListener("CheckSource", new CheckSourceEvent("Car"));
-                    yield break;
-                }
-                if (AlertUI.Instance.IsAgree == 0)
-                {
-                    BackToApp.Instance.BackMethod();
-                    yield break;
-                }
-                yield return null;
-            }
+            // Waits for the shared prompt: 1 continues to the download, 0 leaves the app.
+            IEnumerator carWait = WaitForRefreshAnswer();
+            while (carWait.MoveNext())
+            {
+                yield return carWait.Current;
+            }
+            int carAnswer = RefreshAnswer();
+            if (carAnswer == 1)
+            {
+                EventManager.Instance().TriggerListener("CheckSource", new CheckSourceEvent("Car"));
+            }
+            else if (carAnswer == 0)
+            {
+                BackToApp.Instance.BackMethod();
+            }
+            yield break;
         }
 
         string url;
@@ -349,19 +342,21 @@
             }
 
             // IsNeedRefresh can be 1 either from CheckVerson or from the probe; either way the
-            // code waits until the user's choice changes IsAllowRefresh from -1.
+            // code waits for the shared prompt, which returns at once when a choice already exists.
             if (loadSource.IsNeedRefresh == 1)
             {
                 isSceneNeedRefesh = true;
-                while (loadSource.IsAllowRefresh == -1)
-                {
-                    yield return null;
-                }
-                if (loadSource.IsAllowRefresh == 0)
+                IEnumerator sceneWait = WaitForRefreshAnswer();
+                while (sceneWait.MoveNext())
+                {
+                    yield return sceneWait.Current;
+                }
+                int sceneAnswer = RefreshAnswer();
+                if (sceneAnswer == 0)
                 {
                     BackToApp.Instance.BackMethod();
                 }
-                else if (loadSource.IsAllowRefresh == 1)
+                else if (sceneAnswer == 1)
                 {
                     EventManager.Instance().TriggerListener("CheckSource", new CheckSourceEvent("Scene"));
                 }
@@ -417,67 +412,97 @@
                 BackToApp.Instance.BackMethod();
                 yield break;
             }
+            IEnumerator loadWait = WaitForRefreshAnswer();
+            while (loadWait.MoveNext())
+            {
+                yield return loadWait.Current;
+            }
+            int loadAnswer = RefreshAnswer();
+            if (loadAnswer == 1)
+            {
+                // Same as an earlier yes: CheckVerson reruns so the server manifest supplies the
+                // hash for the server URL.
+                bundleManifest_Local = null;
+                loadSource.StartCustomCoroutine(CheckVerson(callBack, bundlePathName));
+            }
+            else if (loadAnswer == 0)
+            {
+                BackToApp.Instance.BackMethod();
+            }
+            yield break;
+        }
+        // The callback runs before Unload(false), so assets it loads stay valid after the bundle
+        // is released.
+        if (callBack != null)
+        {
+            callBack(load);
+        }
+        load.assetBundle.Unload(false);
+    }
+
+    /// <summary>
+    /// 判断缓存中是否已有资源，结果写入IsNeedRefresh；提示由LoadResource统一发出
+    /// </summary>
+    IEnumerator SourceExistOrWaitAllowDownload(WWW load)
+    {
+        // Waits at most 5 frames for the request to start; a load still at 0 after that is treated
+        // as not cached.
+        int waitFrames = 0;
+        while (load.progress == 0f && waitFrames < 5)
+        {
+            waitFrames++;
+            yield return null;
+        }
+        // Progress above 0.5 this early is taken to mean the cache served the bundle; for example,
+        // progress 0.0 for all 5 frames gives IsNeedRefresh = 1.
+        if (load.progress > 0.5f)
+        {
+            loadSource.IsNeedRefresh = 0;
+        }
+        else
+        {
+            // LoadResource raises the shared prompt itself when no choice exists yet.
+            loadSource.IsNeedRefresh = 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the NeedRefresh alert unless a choice already exists or another check is already
+    /// asking, then waits until an answer is known. Checks that need an answer at the same time
+    /// share one alert instead of each raising its own and resetting IsAgree under the others.
+    /// </summary>
+    IEnumerator WaitForRefreshAnswer()
+    {
+        if (loadSource.IsAllowRefresh != -1)
+        {
+            yield break;
+        }
+        if (!isAskingRefresh)
+        {
+            isAskingRefresh = true;
             AlertUI.Instance.IsAgree = -1;
             AlertUI.Instance.SetAlert(GlobalControl.DocumentDic["NeedRefresh"].Head,
                                             GlobalControl.DocumentDic["NeedRefresh"].Content,
                                             "IsAllowRefresh");
-            while (true)
-            {
-                if (AlertUI.Instance.IsAgree == 1)
-                {
-                    bundleManifest_Local = null;
-                    loadSource.StartCustomCoroutine(LoadResource(callBack, bundlePathName));
-                    yield break;
-                }
-                if (AlertUI.Instance.IsAgree == 0)
-                {
-                    BackToApp.Instance.BackMethod();
-                    yield break;
-                }
-                yield return null;
-            }
-        }
-        // The callback runs before Unload(false), so assets it loads stay valid after the bundle
-        // is released.
-        if (callBack != null)
-        {
-            callBack(load);
-        }
-        load.assetBundle.Unload(false);
-    }
-
-    /// <summary>
-    /// 判断缓存中是否已有资源，没有则提示用户是否允许下载
-    /// </summary>
-    IEnumerator SourceExistOrWaitAllowDownload(WWW load)
-    {
-        // Waits at most 5 frames for the request to start; a load still at 0 after that is treated
-        // as not cached.
-        int waitFrames = 0;
-        while (load.progress == 0f && waitFrames < 5)
-        {
-            waitFrames++;
+        }
+        while (RefreshAnswer() == -1)
+        {
             yield return null;
         }
-        // Progress above 0.5 this early is taken to mean the cache served the bundle; for example,
-        // progress 0.0 for all 5 frames gives IsNeedRefresh = 1.
-        if (load.progress > 0.5f)
-        {
-            loadSource.IsNeedRefresh = 0;
-        }
-        else
-        {
-            loadSource.IsNeedRefresh = 1;
-            // The user is asked only when no choice exists yet; LoadResource waits on
-            // IsAllowRefresh afterwards.
-            if (loadSource.IsAllowRefresh == -1)
-            {
-                AlertUI.Instance.IsAgree = -1;
-                AlertUI.Instance.SetAlert(GlobalControl.DocumentDic["NeedRefresh"].Head,
-                                                GlobalControl.DocumentDic["NeedRefresh"].Content,
-                                                "IsAllowRefresh");
-            }
-        }
+        isAskingRefresh = false;
+    }
+
+    /// <summary>
+    /// The update choice: IsAllowRefresh once it is set, otherwise the answer of the alert raised
+    /// by WaitForRefreshAnswer; -1 while neither is known.
+    /// </summary>
+    private int RefreshAnswer()
+    {
+        if (loadSource.IsAllowRefresh != -1)
+        {
+            return loadSource.IsAllowRefresh;
+        }
+        return AlertUI.Instance.IsAgree;
     }
 
     /// <summary>
@@ -485,8 +510,9 @@
     /// </summary>
     public void SaveLocalManifest()
     {
-        // Clears the stored choice so the next check asks again.
+        // Clears the stored choice and any open prompt so the next check asks again.
         loadSource.IsAllowRefresh = -1;
+        isAskingRefresh = false;
         // Written to the path LoadBundleManifest reads in its second step, so the next start
         // compares against this server manifest.
         File.WriteAllBytes(Application.persistentDataPath + "/" + Utility.GetPlatformName(), manifestBytes);
